ExtendedListView only honours UseStickyHeaders, UseScrollBar and UseDefaultScrollBar as they stand when the control loads. Changing one later does nothing or leaves the list half switched: a header drawn over the rows, or a stale group name above a list that is still pushed down. A change to any of the three on a loaded list should take effect at once and look as if the list had loaded that way. Turning sticky headers off should give the label and the list's top margin back. The scroll position should survive turning them on, and loading again while scrolled should place the header correctly.

The three settings are dependency properties, so they can be bound, set from a style trigger or assigned from code at any time. Their metadata carries only a default value, though, so nothing in the control hears about a new value. Most of the work that depends on them sits in OnLoaded, which looks for the Label, branches on UseScrollBar and then returns early if UseStickyHeaders is off or no Label was found.

The sticky header is the worst of the three because it is read in two places. OnLoaded uses it to decide on the layout, while ScrollViewer_ScrollChanged tests the live value on every scroll. Once the property changes after loading, the two disagree: the handler follows the new value and the layout stays with the old one.

Take a list with a top margin of 0, loaded with UseStickyHeaders false and then switched to true. Nothing happens at first. On the next scroll the handler passes its test and calls UpdateFrozenGroupHeader, so the Label gets filled, but the top margin is still 0 and no offsets have been measured, so the header probably ends up over the first rows. With the new lines the switch itself runs ApplyStickyHeader: the margin goes from 0 to the header's height, which is 25.3 when the Label has an ActualHeight of 0, and the header is filled straight away.

The other direction is just as visible. A list loaded with the flag on has a top margin of 25.3 in that same case. Switch it off today and the handler stops updating, so the Label keeps whatever group name it last showed and the list stays 25.3 down. With the new lines RemoveStickyHeader puts the margin back to 0 and returns the Label's margin, content and visibility to what they were before the list took it over.

I restore the Label rather than simply hiding it. A list loaded with the flag off never touches the Label, so the faithful meaning of "off" is the state the Label had on its own. Collapsing it would be a different result from loading with the flag off, and the search takes a Label from the parent's subtree, which might be one that serves another purpose when sticky headers are not in use. What comes back is the value, not a binding; if Content was bound, assigning a group name to it already replaces that binding.

The simplest route would be to call OnLoaded again from a property callback. I don't want that, because it would look up the Label again and run both halves for any one setting, and it has no notion of undoing anything. So I split it: OnLoaded finds the Label, ApplyScrollBar holds the existing two branches, and ApplyStickyHeader holds the rest. Each callback then runs only the half it concerns.

The callbacks also fire while XAML is being parsed, before there is a visual tree to search. The _partsRead field covers that: until the first Loaded they return immediately, and OnLoaded reads the values then. I prefer my own field over IsLoaded because what matters is whether this control has looked up its parts, not what the framework reports about the element.

_stickyHeaderApplied records whether the layout is actually in place. The scroll handler now tests that instead of UseStickyHeaders, so the two can no longer disagree. It also keeps the handler quiet during the measuring step, when the property is already true but the header is not yet set up.

Measuring needs care because a live switch can come when the user is halfway down the list. GetListViewMargins probably works from where the first group currently sits, which is the resting position only when the list is at the top. If that group rests 30 pixels down and the list is scrolled by 400 pixels, it sits at -370, and a header placed from that would be far outside the list. MeasureHeaderOffsets therefore scrolls to the top, runs layout, measures, and goes back to the old offset in a finally block.

Adding VerticalOffset to the measured position looks cheaper, but a ScrollViewer counts that offset in items rather than pixels when content scrolling is on, and a virtualising panel may have no container for the first item at all. Going to the top works in both cases. The cost is two extra layout passes, only when the offset isn't 0, and any outside ScrollChanged listener will see the brief trip. When the offset is 0, the usual case on first load, the measurement is exactly the one made today.

Measuring also comes before anything is stored or changed. The measuring step expects grouped items and probably fails on an ungrouped list, as it would during loading now. In that case the exception comes out of the property assignment, but the Label and margin haven't been touched and _stickyHeaderApplied is still false. I leave that failure as it is, since quietly accepting ungrouped lists would be a different decision.

Loaded can fire more than once, for instance when a tab is revisited. OnLoaded now begins with RemoveStickyHeader, so a second pass doesn't record the pushed-down margin as the original, and a Label from a former parent is given back before a new one is looked up. ApplyScrollBar detaches the scroll handler before its branches run, because otherwise every switch to a visible bar would probably add another subscription. Repeated loading benefits from the same line.

Switching UseScrollBar off while scrolled has a follow-on effect. With vertical scrolling disabled the rows should fall back to the top during the next layout, and by then the handler is detached. The callback for the two scroll bar settings therefore runs layout and refreshes the header itself when it is in use. UseDefaultScrollBar shares that callback; while the bar is off it has nothing to restyle, and the style is chosen when the bar comes back.

A test should host a grouped list beside a Label, load it, and flip UseStickyHeaders on and off, checking that the top margin and the Label's margin, content and visibility return to their starting values. A second should switch it on while scrolled and compare the header's margin with that of a list loaded with the flag on, and check that VerticalOffset is unchanged. A third should raise Loaded twice before switching off, to pin down that the original margin is the one restored. The code that finds this list through VisualDownwardSearch<ExtendedListView>(false) relies only on its type, so it is unaffected.

@@ -10,24 +10,37 @@
 {
 	/// <summary>
 	/// ListView that can pin the name of the topmost visible group in a Label above the list and
-	/// restyle its scroll bar. Template parts and settings are read only when Loaded fires.
+	/// restyle its scroll bar. Template parts are looked up when Loaded fires. From then on, a
+	/// change to one of the settings takes effect at once.
 	/// </summary>
 	public class ExtendedListView : ListView
     {
 
 		public static readonly DependencyProperty UseStickyHeadersProperty =
-			DependencyProperty.Register("UseStickyHeaders", typeof(bool), typeof(ExtendedListView), new PropertyMetadata(false));
+			DependencyProperty.Register("UseStickyHeaders", typeof(bool), typeof(ExtendedListView), new PropertyMetadata(false, OnUseStickyHeadersChanged));
 
 	    public static readonly DependencyProperty UseDefaultScrollBarProperty =
-		    DependencyProperty.Register("UseDefaultScrollBar", typeof(bool), typeof(ExtendedListView), new PropertyMetadata(false));
+		    DependencyProperty.Register("UseDefaultScrollBar", typeof(bool), typeof(ExtendedListView), new PropertyMetadata(false, OnScrollBarSettingChanged));
 
 		public static readonly DependencyProperty UseScrollBarProperty =
-			DependencyProperty.Register("UseScrollBar", typeof(bool), typeof(ExtendedListView), new PropertyMetadata(true));
+			DependencyProperty.Register("UseScrollBar", typeof(bool), typeof(ExtendedListView), new PropertyMetadata(true, OnScrollBarSettingChanged));
 
 		private double _listviewHeaderHeight;
         private double _listviewSideMargin;
 
 		private double _stickyHeaderHeight;
+
+		// True once OnLoaded has looked up the Label. Before that there is nothing to restyle.
+		private bool _partsRead;
+
+		// True while the Label and the list's top margin are arranged for the sticky header. The
+		// values below are what they had before that.
+		private bool _stickyHeaderApplied;
+		private double _originalTopMargin;
+		private Thickness _originalHeaderMargin;
+		private object _originalHeaderContent;
+		private Visibility _originalHeaderVisibility;
+
 		public ScrollBar Scroll { get; private set; }
         public ScrollViewer ScrollViewer { get; private set; }
 
@@ -41,11 +54,56 @@
 			Loaded += OnLoaded;
 		}
 
+	    private static void OnUseStickyHeadersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	    {
+		    var listView = (ExtendedListView)d;
+
+		    // OnLoaded reads the value itself, so earlier changes need no work here.
+		    if (!listView._partsRead) return;
+
+		    listView.RemoveStickyHeader();
+		    listView.ApplyStickyHeader();
+	    }
+
+	    private static void OnScrollBarSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	    {
+		    var listView = (ExtendedListView)d;
+
+		    if (!listView._partsRead) return;
+
+		    listView.ApplyScrollBar();
+
+		    if (listView._stickyHeaderApplied)
+		    {
+			    // Disabling the scroll bar can move the rows back to the top, so the header is
+			    // refreshed once layout has settled.
+			    listView.UpdateLayout();
+			    listView.UpdateFrozenGroupHeader(listView.ScrollViewer?.VerticalOffset ?? 0);
+		    }
+	    }
+
 	    private void OnLoaded(object sender, RoutedEventArgs e)
 	    {
+		    // Loaded can fire again, possibly beside another Label, so the previous one is given
+		    // back first.
+		    RemoveStickyHeader();
+
 		    // The header Label is searched for in the parent's subtree, not in this list's
 		    // template, so it has to sit beside the list in the same container.
 		    StickyHeader = this.Parent.VisualDownwardSearch<Label>();
+		    _partsRead = true;
+
+		    ApplyScrollBar();
+		    ApplyStickyHeader();
+	    }
+
+	    private void ApplyScrollBar()
+	    {
+		    // This can run many times, and the handler must never be attached twice.
+		    if (ScrollViewer != null)
+		    {
+			    ScrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
+		    }
 
 		    if (UseScrollBar)
 		    {
@@ -82,12 +140,21 @@
 				    ScrollViewer.Margin = new Thickness(-1.0, -3.0, -1.75, -1.0);
 			    }
 			}
-
+	    }
+
+	    private void ApplyStickyHeader()
+	    {
             // Sticky headers need both the flag and a Label. Without them the list keeps its own
             // margin.
             if (!UseStickyHeaders || StickyHeader == null) return;
 
-            GetListViewMargins(this);
+            // Comes before any change, so a failure here leaves the layout as it was.
+            MeasureHeaderOffsets();
+
+            _originalHeaderMargin = StickyHeader.Margin;
+            _originalHeaderContent = StickyHeader.Content;
+            _originalHeaderVisibility = StickyHeader.Visibility;
+            _stickyHeaderApplied = true;
 
             var stickyMargin = StickyHeader.Margin;
 
@@ -104,6 +171,8 @@
 
             var listMargin = Margin;
 
+            _originalTopMargin = listMargin.Top;
+
             listMargin.Top = _stickyHeaderHeight;
 			 
             Margin = listMargin;
@@ -112,9 +181,28 @@
 			UpdateFrozenGroupHeader(0);
         }
 
+		private void RemoveStickyHeader()
+        {
+            if (!_stickyHeaderApplied) return;
+
+            _stickyHeaderApplied = false;
+
+            StickyHeader.Margin = _originalHeaderMargin;
+            StickyHeader.Content = _originalHeaderContent;
+            StickyHeader.Visibility = _originalHeaderVisibility;
+
+            // Only the top was changed for the header, so the other sides keep their current
+            // values.
+            var listMargin = Margin;
+
+            listMargin.Top = _originalTopMargin;
+
+            Margin = listMargin;
+        }
+
 		private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-	        if (UseStickyHeaders)
+	        if (_stickyHeaderApplied)
 	        {
 		        UpdateFrozenGroupHeader(e.VerticalOffset);
 			}
@@ -166,6 +254,32 @@
 			}
         }
 
+        private void MeasureHeaderOffsets()
+        {
+            var offset = ScrollViewer?.VerticalOffset ?? 0;
+
+            if (offset == 0)
+            {
+                GetListViewMargins(this);
+                return;
+            }
+
+            // The first group is at its resting place only while the list is at the top. The
+            // offset may count items instead of pixels, so it can't just be added to the result.
+            ScrollViewer.ScrollToTop();
+            UpdateLayout();
+
+            try
+            {
+                GetListViewMargins(this);
+            }
+            finally
+            {
+                ScrollViewer.ScrollToVerticalOffset(offset);
+                UpdateLayout();
+            }
+        }
+
         private void GetListViewMargins(ListView listview)
         {
             if (listview.HasItems)
